The gauss tower's line is drawn at full length to the target as soon as the shot starts, while the projectile is still on its way, and it is cut off abruptly around impact. On very short non-AOE shots it may never appear at all. The line should instead reach only as far as the projectile has flown, then thin out smoothly after the hit, with a fade length designers can tune on the prefab. Hits must still be reported, and projectiles returned to the pool, at the same moments as now, and no reused projectile may carry over a leftover line.

The line and the projectile currently tell two different stories. As soon as drawShoot becomes true, Update enables the LineRenderer and writes startLine and finishLine into its two positions, so the beam already touches the target while the projectile has barely left the muzzle. The comment above Update says as much: the line is built from stored points and does not follow the projectile. For a shot whose whole point is something travelling along a beam, that gives the hit away early.

The end of the shot is just as blunt. In the non-AOE release, drawShoot goes false as the first statement, and only then does the half-second wait begin. The beam goes from full width to nothing in one step while the projectile object stays on screen for the rest of that wait. The AOE release holds the line until the end of the impact frame, then cuts it the same way.

There is a nastier case hidden in the ordering. The move is a DOTween tween, which by default advances in the Update stage, the same stage where this class decides whether to show the line. If a non-AOE shot is short enough for the tween to finish in its first step, and DOTween runs before this component, the release clears drawShoot before Update has ever seen it true. The line is then never drawn. If the order is the other way round, it shows for a single frame. Nothing here fixes that order.

So a single boolean is too little state. The line has three situations: nothing to show, following a projectile in flight, and thinning out after arrival. I replace drawShoot with a small private enum, LinePhase, holding Hidden, Following and Fading. A second boolean beside drawShoot could encode the same thing, but it would permit a fourth combination with no meaning.

For the far end of the line I read currProject.transform.position when drawing instead of using finishLine. Computing the head separately from elapsed time and speed would duplicate the tween and drift away from it whenever its easing differs from my arithmetic. Reading the position also behaves sensibly when a shot is released without having moved: the line has no length, rather than pointing at a target nothing flew to.

That makes the moment of drawing matter. If the line is still built in Update, it may read the projectile before DOTween has moved it and trail a frame behind. Moving the drawing to LateUpdate solves this, because every Update has finished by then and so have the coroutine resumptions that follow a null yield or a WaitForSeconds. It also removes the ordering problem for short shots, since a release started during the tween's update leads to a drawn frame and no longer to a missed one.

For the fade I scale widthMultiplier instead of the alpha of the line's colours. Each element has its own line material, and I can't assume every one of their shaders respects vertex colour; a narrowing line works with any of them. The multiplier configured on the LineRenderer has to be remembered, because fading overwrites it. I read it once inside the firstInit block, before any fade can have touched it. Each drawn frame then writes lineWidth times the current share, so the next shot starts at full width without a separate restore step.

The important constraint is the pool. A projectile must not be handed out again with a fade still running, and I don't want to delay its release to make room for one. StartLineFade therefore takes the release delay and uses the smaller of lineFadeTime and that delay. The tower passes its attack delay as attackTime, so a fast-firing AOE tower has a short release, and the fade shortens with it. Both release coroutines keep their waits exactly as long as before, and the hit callback is not involved at all.

Even with that limit, I set linePhase to Hidden explicitly after each wait. Accumulated frame time and the wait's own clock need not agree to the last fraction, and the fade counter starts a frame late by design, so a sliver of width could remain when the wait ends. Setting Hidden at that point means the LateUpdate of the same frame turns the renderer off. Both clocks use scaled time, so a paused or slowed game affects the fade and the release alike.

Take a non-AOE shot from (0,0,0) to (100,0,0). With the present lines, when the projectile is at (60,0,0) the renderer still holds (0,0,0) and (100,0,0). With the new ones it holds (0,0,0) and (60,0,0), and reaches (100,0,0) only when the projectile does. On arrival the present code switches the line off; the new code starts a fade of 0.25 seconds, the smaller of the default 0.25 and the 0.5 wait. Halfway through that fade the share is 0.5, and the line is gone well before the projectile is hidden.

For AOE, an attackTime of 1.5 gives a release delay of 1 second, so the fade keeps its full 0.25. An attackTime of 0.3 gives a delay of 0.2, and the fade is cut to 0.2 while the wait stays at 0.2. Today the line in both cases ends right after the impact frame. I keep the WaitForEndOfFrame, because it is part of the existing release timing and still guarantees a full-width line in the frame where the AOE effect appears.

Zero needs care, since the share divides by the fade duration. If a designer sets lineFadeTime to 0, or the release delay works out at 0, GetLineWidthShare returns 0 before dividing and the line simply stops, much as it does now. That also gives anyone who prefers the hard cut a way to keep it. I advance the fade counter after drawing, so with a normal duration the first fading frame is at full width even if the frame was a long one; this is what guarantees that a very short shot is seen.

The new serialized field has an initial value of 0.25, so prefabs saved without it should pick that up and need no changes. Init keeps its signature, and linePhase and its helpers are private, so the code that fires these shots has nothing to adapt to. The opening comment and the one above the drawing method both describe the old behaviour, so they have to be rewritten along with the code.

A play-mode test should fire a long shot and check, at the end of a mid-flight frame, that the line's second position equals the projectile's position and not the target. It should then check that the width falls after impact, that the renderer is off by the time isFree returns to true, and that a second shot from the same object starts at the configured width. A very short non-AOE shot should show an enabled line for at least one frame, and an AOE shot with a small attackTime should pin the shortened fade.

@@ -1,10 +1,11 @@
 /*
- * Pooled gauss-tower shot that draws a line from the muzzle to the hit point while an
- * element-coloured projectile flies along it. Init stores the shot data and starts InitCorotine.
- * That coroutine starts a speed-based DOTween move, and its completion calls SetFreeAndDamage.
- * That method invokes the hit callback and then runs one of two release coroutines, depending on
- * whether AOE is positive. The release coroutines hide the visuals and set isFree so the pool can
- * reuse the object. Update turns the LineRenderer on only while drawShoot is set.
+ * Pooled gauss-tower shot: an element-coloured projectile flies from the muzzle to the hit point
+ * and a line grows behind it, then thins out once the projectile has arrived. Init stores the
+ * shot data and starts InitCorotine. That coroutine starts a speed-based DOTween move, and its
+ * completion calls SetFreeAndDamage. That method invokes the hit callback and then runs one of
+ * two release coroutines, depending on whether AOE is positive. The release coroutines fade the
+ * line, hide the visuals and set isFree so the pool can reuse the object. LateUpdate draws the
+ * line according to linePhase, after DOTween has moved the projectile for the frame.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 
     [SerializeField] private LineRenderer lr;
 
+    /// <summary>
+    /// Seconds the line takes to thin out after the hit. It is cut short when the projectile is
+    /// released sooner than that; 0 removes the line at once.
+    /// </summary>
+    [SerializeField] private float lineFadeTime = 0.25f;
+
     private Action<float, float , Vector3, ITarget> OnTargetHitAction;
     private GameObject currProject;
     /// <summary>
@@ -61,7 +68,29 @@
     
     private float attackTime;
 
-    private bool drawShoot = false;
+    /// <summary>
+    /// What the line is doing in the current shot.
+    /// </summary>
+    private enum LinePhase
+    {
+        /// <summary>There is nothing to draw and the LineRenderer is off.</summary>
+        Hidden,
+        /// <summary>The line reaches from the muzzle to the projectile in flight.</summary>
+        Following,
+        /// <summary>The projectile has stopped and the line is thinning out.</summary>
+        Fading
+    }
+
+    private LinePhase linePhase = LinePhase.Hidden;
+
+    /// <summary>
+    /// Width multiplier configured on the LineRenderer. It is read on the first Init, because
+    /// every fade overwrites the value on the renderer itself.
+    /// </summary>
+    private float lineWidth;
+
+    private float lineFadeDuration;
+    private float lineFadeElapsed;
 
     public void Init(Vector3 finishPosition, ElementType element, Vector3 startPosition, Action<float, float, Vector3, ITarget> OnTargetHitAction, float AOE, float attackTime)
     {
@@ -98,6 +127,8 @@
                     break;
             }
 
+            lineWidth = lr.widthMultiplier;
+
             firstInit = false;
         }
 
@@ -129,7 +160,7 @@
 
         yield return null;
 
-        drawShoot = true;
+        linePhase = LinePhase.Following;
 
         try
         {
@@ -162,13 +193,17 @@
         AOEEFfect.transform.position = currProject.transform.position;
         AOEEFfect.SetActive(true);
 
-        // Waiting to the end of the frame keeps the line visible for the frame in which the AOE
-        // effect appears.
+        // With attackTime 1.5 the AOE effect stays for 1 s before the object is freed.
+        float releaseDelay = (attackTime * 2) / 3;
+
+        // Waiting to the end of the frame keeps the line at full width for the frame in which the
+        // AOE effect appears.
         yield return new WaitForEndOfFrame();
-        drawShoot = false;
-
-        // With attackTime 1.5 the AOE effect stays for 1 s before the object is freed.
-        yield return new WaitForSeconds((attackTime * 2) / 3);
+        StartLineFade(releaseDelay);
+
+        yield return new WaitForSeconds(releaseDelay);
+
+        linePhase = LinePhase.Hidden;
 
         currProject.SetActive(false);
         AOEEFfect.SetActive(false);
@@ -181,9 +216,13 @@
 
     private IEnumerator SetFreeCorotine()
     {
-        drawShoot = false;
-
-        yield return new WaitForSeconds(0.5f);
+        const float releaseDelay = 0.5f;
+
+        StartLineFade(releaseDelay);
+
+        yield return new WaitForSeconds(releaseDelay);
+
+        linePhase = LinePhase.Hidden;
 
         currProject.SetActive(false);
         isActiv = false;
@@ -193,20 +232,60 @@
     }
 
     /// <summary>
-    /// The line is rebuilt each frame from the stored start and finish points; it does not follow
-    /// the moving projectile.
-    /// </summary>
-    private void Update()
+    /// Starts thinning the line out. The fade never lasts longer than releaseDelay, so it cannot
+    /// run on into the next shot of a reused projectile.
+    /// </summary>
+    private void StartLineFade(float releaseDelay)
+    {
+        lineFadeDuration = Mathf.Min(lineFadeTime, releaseDelay);
+        lineFadeElapsed = 0f;
+        linePhase = LinePhase.Fading;
+    }
+
+    /// <summary>
+    /// Share of the configured width to draw this frame: 1 in flight, falling from 1 to 0 during
+    /// the fade, and 0 when there is nothing to draw.
+    /// </summary>
+    private float GetLineWidthShare()
+    {
+        if (linePhase == LinePhase.Following)
+        {
+            return 1f;
+        }
+
+        if (linePhase == LinePhase.Hidden || lineFadeDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Clamp01(lineFadeElapsed / lineFadeDuration);
+    }
+
+    /// <summary>
+    /// The line is rebuilt each frame from the muzzle to the projectile's current position. This
+    /// happens in LateUpdate so that the tween has already moved the projectile and the line does
+    /// not trail one frame behind it.
+    /// </summary>
+    private void LateUpdate()
     {
         if(lr != null)
         {
-            lr.enabled = drawShoot;
-
-            if (drawShoot)
+            float widthShare = GetLineWidthShare();
+            lr.enabled = widthShare > 0f;
+
+            if (widthShare > 0f)
             {
+                lr.widthMultiplier = lineWidth * widthShare;
                 lr.SetPosition(0, startLine);
-                lr.SetPosition(1, finishLine);
+                lr.SetPosition(1, currProject.transform.position);
             }
+
+            if (linePhase == LinePhase.Fading)
+            {
+                // Counted after drawing, so the first frame of a fade is at full width and even a
+                // shot that lands within one frame shows its line.
+                lineFadeElapsed += Time.deltaTime;
+            }
         }
     }
 }
